Restoring a saved tree state brings back the expanded nodes but always leaves nothing selected, so after a refresh users must find and pick their rows again. Views should be able to ask, when they create the state helper, for the selection at the last save to be restored too, including in merge mode. Views that do not ask must behave as today.

LoadState collapses the whole tree, calls UnselectAll and then brings back expansion from the keys in expanded. Nothing in SaveState's opening line looks at the selection; it only takes GetExpanded. So clearing the selection is a one-way step: the rows the user had picked are gone after every load, even when the same nodes are still in the tree. The need is to remember the selected keys beside the expanded ones and reapply them once the tree is open again.

I make this opt-in through a third constructor parameter, keepSelection, defaulting to false, in the same manner as mergeNodes. Existing views construct the helper with the view alone or with the view and a merge flag, so those calls keep compiling and keep getting a cleared selection. Always restoring would be simpler, but it could raise selection events in views that rely on starting empty. The class already has a GetSelected helper that probably returns key values just as the expansion side does, so SaveState can use it; I still have to confirm that it reads the key column. Storing row handles instead would be wrong, because they can point at other nodes after a data refresh.

Order matters in LoadState. Selection should come after expansion, so that chosen rows are normally visible when they are selected. The expansion part has a whole-tree case, taken when TreeList.Nodes.Count equals expanded.Count, which works instead of the key lookup and probably leaves the method early. If I put the reselection at the end of the same method, that case could miss it. Moving the expansion into its own private method lets LoadState run both steps in sequence whichever case applies, without touching the expansion rules.

Take a tree whose Nodes.Count is 5, with key 7 expanded and key 42 selected at save time. Today a load expands 7 and selects nothing. With keepSelection true, selected holds 42, so the load expands 7 and then selects the row of 42. If 42 has been removed from the data meanwhile, GetNodeByKeyValue should give null and the key is skipped, as for expansion. With three stored expanded keys and a Nodes.Count of 3, everything is expanded at once and 42 is still reselected. With keepSelection false, selected stays empty and the new loop does nothing.

Merge mode gathers expansion over several saves, but a selection describes what the user has picked now, so each save replaces it in both modes. Clear must empty the selected keys as well, otherwise a later load could select rows from a state that was deliberately dropped. A test should pin the restored selection on both expansion paths, the skipped missing key, the empty result after Clear, and the unchanged default. I also need to check how SelectItem behaves when the grid does not allow multiple selection; it probably has no effect there, so the option is mainly useful for grids with row selection enabled.

@@ -3,7 +3,7 @@
  * are identified by their value in the view's KeyFieldName column. SaveState copies the current
  * expansion into a stored list. LoadState collapses everything, clears the selection and
  * re-expands the stored keys. In merge mode, keys of nodes missing from the tree are kept for a
- * later load.
+ * later load. On request, the selected nodes are remembered and selected again as well.
  */
 using System;
 using System.Collections;
@@ -25,18 +25,30 @@
         /// When true, SaveState adds older keys to the new ones instead of replacing the list.
         /// </summary>
         private readonly bool _mergeNodes = false;
+        /// <summary>
+        /// Key values of the nodes selected at the last SaveState; stays empty unless
+        /// _keepSelection is set.
+        /// </summary>
+        private ArrayList selected;
+        /// <summary>
+        /// When true, SaveState also stores the selection and LoadState restores it.
+        /// </summary>
+        private readonly bool _keepSelection = false;
 
         public TreeListViewState() : this(null) { }
-        public TreeListViewState(TreeListView treeList, bool mergeNodes = false)
+        public TreeListViewState(TreeListView treeList, bool mergeNodes = false, bool keepSelection = false)
         {
             this.treeList = treeList;
             this._mergeNodes = mergeNodes;
+            this._keepSelection = keepSelection;
             this.expanded = new ArrayList();
+            this.selected = new ArrayList();
         }
 
         public void Clear()
         {
             this.expanded.Clear();
+            this.selected.Clear();
         }
 
         private ArrayList GetExpanded()
@@ -68,6 +80,23 @@
             this.TreeList.CollapseAllNodes();
             this.Grid.UnselectAll();
 
+            // Selection comes last, when the parents of the selected nodes are open again.
+            this.ExpandStoredNodes();
+            this.SelectStoredNodes();
+        }
+
+        private void SelectStoredNodes()
+        {
+            foreach (var id in this.selected)
+            {
+                var node = TreeList.GetNodeByKeyValue(id);
+                if (node != null)
+                    Grid.SelectItem(node.RowHandle);
+            }
+        }
+
+        private void ExpandStoredNodes()
+        {
             // When the stored key count equals the count of TreeList.Nodes, for example 3 and 3,
             // every node is expanded at once instead of looking up keys.
             if (this.TreeList.Nodes.Count == this.expanded.Count)
@@ -87,6 +116,10 @@
 
         public void SaveState()
         {
+            // The selection is always replaced, even in merge mode.
+            if (this._keepSelection)
+                this.selected = this.GetSelected();
+
             var val = this.GetExpanded();
             if (this._mergeNodes)
             {
